The node finder ends a tag at the first '>' it meets and treats anything not ending in "/>" or "?>" as an element that owns children. This breaks on ordinary documents. A quoted attribute value containing '>' cuts the tag short. A DOCTYPE declaration, with or without an internal subset, pulls the rest of the document in as its children. Every end tag scans onward as if it opened an element. "<!--->" counts as a complete comment.

Tags, declarations and comments should end where the markup really ends. End tags and declarations should have no children. The lenient handling of unclosed attribute quotes must keep working.

FindNode walks forward from a '<' one character at a time. For comments and CDATA sections it looks for "-->" or "]]>" from y = x + 1. For everything else it stops at the first '>' it finds, whatever context that character sits in. It then decides whether the tag can own children by looking only at the character before that '>': a '/' or '?' makes it closed, and anything else starts the do/while loop that collects children until a closing tag with the same name turns up.

Several kinds of markup go wrong under that rule. Take `<a title="x > y">text</a>`. Today the tag ends at the '>' inside the quoted value, so the node's content is `<a title="x >`. The character before that '>' is a space, so the node takes children. Its first child is the text ` y">text`, and `</a>` then closes it. The attribute is cut in half and part of it shows up as text. The node should instead be `<a title="x > y">` with the single text child `text`.

A declaration is worse. For `<!DOCTYPE note><note/>`, the character before the '>' is 'e', so the declaration collects children. `<note/>` becomes one of them, and no closing tag will probably ever carry the declaration's name. Its end index is probably still its own '>', because it is built from x and y and ChangeContent is never reached. So FindNodes resumes right after it and finds `<note/>` a second time as a top-level node. With an internal subset such as `<!DOCTYPE note [<!ELEMENT note (#PCDATA)>]>`, the first '>' is the one closing the ELEMENT line. The node is cut there and the leftover `]>` is read as text.

End tags have the same flaw. `</b>` ends in 'b', so it is not closed, and FindNode starts collecting children for it, recursing through the rest of the document. In a well-formed document the matching parent throws those children away when it sees the name match, so the output is right but the work is wasted. A stray end tag such as `</c>` inside `<a>` keeps everything that follows as its own children, so the nodes after it end up nested beneath it.

The comment check has a small off-by-start problem. The search for "-->" starts at x + 1, so in `<!--->` it matches at x + 3 and the comment is taken as complete, though the dashes overlap the opener. In `<!-->` the "-->" is found at x + 2. Real comment text starts at x + 4, so the end marker must not be looked for earlier than that. The CDATA search has no such problem, because "<![CDATA[" cannot contain "]]>", so I leave it alone.

For the tag end I want a helper that finds the '>' which really ends the tag. It passes over '>' characters inside single- or double-quoted attribute values. For a declaration, meaning a '<' followed by '!' that was not already taken as a comment or CDATA, it also tracks '[' and ']' depth and ignores '>' inside the internal subset, where ENTITY values in quotes may themselves hold '<' and '>'.

The catch is the promise in the FindNodes summary that tags with unclosed attributes are supported. Naive quote tracking would turn `<a title="x>text</a>` into a tag that never ends, and the node would be lost. So I keep a fallback. If a quote is still open when the scan meets a '<' outside an internal subset, the quote is treated as never closed, since markup cannot appear inside an attribute value. The same applies when the document ends inside a quote or subset. In those cases the helper returns the first '>' after the '<', exactly as today. `<a title="x>text</a>` therefore still yields the tag `<a title="x>` with a text child, as it does now. An unquoted apostrophe, as in `<a don't>text</a>`, falls back the same way.

I considered folding the quote state into the existing character loop, since that loop already walks the tag one character at a time. The fallback needs a rescan from the start of the tag, though. Doing that inside the loop means resetting y and carrying flags, which tangles the comment and CDATA branches that share the loop. Computing the end once before the loop, as `tagEnd`, keeps the loop's shape. The branch then tests `y == tagEnd` instead of `ch == '>'`, and the deeply nested child-collection code stays where it is.

When there is no '>' at all, tagEnd is -1. The loop then runs to the end and returns null, the same result as now. For comments and CDATA I set tagEnd to -1 without calling the helper, since those branches never read it.

Deciding what may own children is the second half. Besides the '/' and '?' check, a tag whose second character is '/' (an end tag) or '!' (a declaration) is closed as well. The child loop still recognises a matching closing tag through XmlContent[1] == '/' and the name. Because the end tag now comes back without children, the parent's content still extends to that closing tag's EndIndex. A stray end tag becomes a childless child, and the parent keeps looking for its own closer.

For well-formed documents the results stay the same. Matched closing tags never surfaced as children, so only the discarded work disappears. The first node of a document that starts with `<?xml ...?>` or an empty element still has no children, so the existing model test keeps passing. A document that starts with a DOCTYPE changes on purpose: its first node now has no children, and the root is no longer reported twice.

Edge cases I still have in mind are few. A comment inside the internal subset that contains an apostrophe opens a quote, which then runs to the next apostrophe. The '<' fallback does not apply inside the subset, so an odd number of apostrophes there can push the end past the subset. That is rare, and the end-of-document fallback still bounds it. A lone "<!--" at the very end is still not treated as a comment by the existing `x < xmlDocument.Length - 4` check. It goes down the tag path, finds no '>', and returns null as before. `<>` gives a tag whose y - 1 is the '<' itself, which is neither '/' nor '?', so nothing changes for it.

Comments also need updating. The FindNodes summary gains declarations and quoted values, and the FindNode summary says which nodes come back childless. The algorithm sketch says '>' inside quotes or a subset is skipped. The child-loop note says a stray closing tag holds no children. The "Now We have found a tag" note lists the new closed kinds.

Tests should pin down several cases. An attribute holding '>', both double- and single-quoted, should keep its whole value in the tag content. `<a title="x>text</a>` should still close at the first '>'. `<!DOCTYPE note [<!ELEMENT note (#PCDATA)>]><note/>` should give two top-level nodes, the declaration without children. `<a></c><b/></a>` should give `a` with the children `</c>` and `<b/>`, and `</c>` should have none. `<!--->` followed by no "-->" should no longer produce a comment node.

@@ -5,8 +5,10 @@
         /// <summary>
         /// Find XNodes in a document. Full Support 
         /// 
-        /// Comments, Instructions, CDATA sections, 
-        /// Empty Tags, Tags with unclsed attributes,  unclosed tags etc.
+        /// Comments, Instructions, CDATA sections, Declarations
+        /// (DOCTYPE, including an internal subset), 
+        /// Empty Tags, Tags with quoted attribute values holding '&gt;',
+        /// Tags with unclsed attributes,  unclosed tags, stray end tags etc.
         /// 
         /// If the document is not well formatted, then the 
         /// collection will not support the changes made to the document.
@@ -59,6 +61,8 @@
         /// <summary>
         /// Returns the node starting at position: leading text up to the next '&lt;' becomes a text
         /// node first. Returns null when no '&lt;' follows or the markup never closes.
+        /// End tags, declarations, empty tags and processing instructions come back
+        /// without children.
         /// </summary>
         private static XNode FindNode(XNode parent, string xmlDocument, int position)
         {
@@ -66,14 +70,18 @@
             // For each character
 
             //-If < present
-            //    - Move till > or /> .. 
+            //    - Move till > or /> .. skipping any > inside a quoted
+            //      attribute value or a declaration's [ ] internal subset
+            //      (a quote that meets < before closing is taken as unclosed,
+            //      and the tag then ends at its first >)
             //    - if you do not find .. move till the first white space 
             //      - if you do not find .. consider anything else as 
             //      part of the same node till you find > or />
             //    - If you find a > OR />
             //      -Create an XNodeItem
             //      
-            //      - If /> Move To next character
+            //      - If />, ?>, an end tag </..> or a declaration <!..>
+            //        Move To next character
             //      
             //      - If > .. move till either 
             //        a </ (closing tag) END
@@ -113,14 +121,19 @@
                         isCdataSection = true;
                     }
 
+                    // The '>' that ends a tag, passing over any inside quoted attribute values or
+                    // a declaration's internal subset; -1 when no '>' follows at all
+                    int tagEnd = (isComment || isCdataSection) ? -1 : FindTagEnd(xmlDocument, x);
+
                     int y;
 
                     for (y = x + 1; y < xmlDocument.Length; y++)
                     {
                         if (isComment)
                         {
-                            //End of Comment
-                            if (y <= xmlDocument.Length - 3 && xmlDocument.Substring(y, 3) == "-->")
+                            //End of Comment; the "-->" must follow the opening "<!--", so
+                            //"<!-->" and "<!--->" do not close themselves
+                            if (y >= x + 4 && y <= xmlDocument.Length - 3 && xmlDocument.Substring(y, 3) == "-->")
                             {
                                 return new XNode(parent, xmlDocument.Substring(x, y + 3 - x), x, y + 2);
                             }
@@ -135,13 +148,15 @@
                         }
                         else
                         {
-                            char ch = xmlDocument[y];
-
-                            //Found end
-                            if (ch == '>')
+                            //Found end: the '>' located before the scan, which may lie past
+                            //other '>' characters inside quotes
+                            if (y == tagEnd)
                             {
-                                // Now We have found a tag; "<a/>" and "<?xml ...?>" hold no children
-                                bool isClosedTag = (xmlDocument[y - 1] == '/' || xmlDocument[y - 1] == '?');
+                                // Now We have found a tag; "<a/>" and "<?xml ...?>" hold no children,
+                                // nor do end tags like "</a>" and declarations like "<!DOCTYPE a>",
+                                // which never get a closing tag of their own
+                                bool isClosedTag = (xmlDocument[y - 1] == '/' || xmlDocument[y - 1] == '?' ||
+                                                    IsEndTag(xmlDocument, x) || IsDeclaration(xmlDocument, x));
 
                                 
                                  XNode node = new XNode(parent,
@@ -155,6 +170,7 @@
                                     // Collects children until a closing tag with the same name or
                                     // end of input. A closing tag with another name becomes a
                                     // child, so an unclosed tag swallows the rest of its parent.
+                                    // A stray closing tag is such a child and holds no children.
                                     do
                                     {
                                         componentEndFound = true;
@@ -201,6 +217,76 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the index of the '&gt;' that ends the tag opening at tagStart, or -1 when
+        /// the document holds no further '&gt;'. A '&gt;' inside a quoted attribute value, or
+        /// inside the internal subset of a declaration such as "&lt;!DOCTYPE a [ ... ]&gt;",
+        /// does not end the tag. A quote that is never closed, or that runs into a '&lt;',
+        /// is taken as an unclosed attribute: the tag then ends at its first '&gt;'.
+        /// </summary>
+        private static int FindTagEnd(string xmlDocument, int tagStart)
+        {
+            bool isDeclaration = IsDeclaration(xmlDocument, tagStart);
+            bool inQuote = false;
+            char quote = '"';
+            int subsetDepth = 0;
+
+            for (int y = tagStart + 1; y < xmlDocument.Length; y++)
+            {
+                char ch = xmlDocument[y];
+
+                if (inQuote)
+                {
+                    if (ch == quote)
+                    {
+                        inQuote = false;
+                    }
+                    else if (ch == '<' && subsetDepth == 0)
+                    {
+                        //Markup cannot stand inside an attribute value, so the quote was left open
+                        return xmlDocument.IndexOf('>', tagStart + 1);
+                    }
+                }
+                else if (ch == '"' || ch == '\'')
+                {
+                    inQuote = true;
+                    quote = ch;
+                }
+                else if (isDeclaration && ch == '[')
+                {
+                    subsetDepth++;
+                }
+                else if (isDeclaration && ch == ']' && subsetDepth > 0)
+                {
+                    subsetDepth--;
+                }
+                else if (ch == '>' && subsetDepth == 0)
+                {
+                    return y;
+                }
+            }
+
+            //Unclosed quote or internal subset
+            return xmlDocument.IndexOf('>', tagStart + 1);
+        }
+
+        /// <summary>
+        /// True when the markup at tagStart is a declaration such as "&lt;!DOCTYPE a&gt;".
+        /// Comments and CDATA sections also start with "&lt;!" but are found before this is asked.
+        /// </summary>
+        private static bool IsDeclaration(string xmlDocument, int tagStart)
+        {
+            return tagStart + 1 < xmlDocument.Length && xmlDocument[tagStart + 1] == '!';
+        }
+
+        /// <summary>
+        /// True when the markup at tagStart is an end tag such as "&lt;/a&gt;".
+        /// </summary>
+        private static bool IsEndTag(string xmlDocument, int tagStart)
+        {
+            return tagStart + 1 < xmlDocument.Length && xmlDocument[tagStart + 1] == '/';
+        }
         #endregion
 
 
